The chapter-complete dialog reacts to every tap, even while a previous tap is still being handled. Tapping "reset" twice sends two reset requests. If both succeed, keys are charged twice, the action is recorded twice and the scene reload starts twice. Tapping "continue" twice, or "continue" during a reset, can show a second interstitial or complete the chapter twice.

Each showing of the dialog should accept one action. A failed reset should give the buttons back so the player can retry or continue. Preparing the dialog for a new showing should make it responsive again.

Both button handlers act on every call and keep no record of what came before. `resetChapterBtn` runs the connectivity check, starts the connecting indicator and calls `GamePlayController.getInstance().updateUserActionAPI("chapter_reset", ...)`. Nothing stops a second call while the first request is still waiting. `nextChapterBtn` may show an interstitial for non-paying players. It then calls `GamePlayController.instance.CompleteChapter()` or opens the reward dialog, and finally plays "DismissDialog". The dismiss animation takes time, and during it the buttons still respond.

Take a fast double tap on reset. The first call passes the check, shows the indicator and sends request one. The second call does the same and sends request two. If both callbacks return "200", each one runs the success block: `addNewActionToAccountData`, `removeUserKeyData(GameData.chapterPrice)`, the analytics events, `resetChapterData` and `StartLoadingScene("GamePlayScene")`. The player pays twice the chapter price for one reset, and two scene loads begin.

Now a double tap on continue from a non-paying player whose chapter was completed before. `ShowInterstitial` runs twice and `CompleteChapter` runs twice. On a first completion, the reward dialog's `startDialogAnimation`, `initCommonDialog` and "ShowDialog" are each triggered twice instead. A tap on reset after continue is worse: the dialog is already on its way out, yet a paid reset can still start behind it.

The fix belongs to the dialog's own job. The dialog decides what a tap means, so it should also know that it has already been answered for this showing. I give it one private piece of state saying which action, if any, the player has already chosen: none, a reset on its way, or continuing. An enum reads better than two booleans, because the two actions exclude each other and the code never has to handle "both". A small read-only property exposes whether the dialog is busy, and a pair of private helpers claims and releases the state.

I considered reusing `isShowDialog` for this, since both handlers already set it to false. It is the wrong tool. Callers set it to true from outside and then call `initCompleteDialog`, and the settings dialog reads it to decide whether it may open. Its meaning is "the dialog is on screen", and that must stay as it is.

There is a second reason to avoid it. `getInstance` builds a fresh object when `instance` is null, so a caller that runs before `Start` probably sets the flag on a different object than the scene's dialog. Gating the buttons on that flag could leave the real dialog unresponsive. The new state is touched only by the dialog's own handlers and by `initCompleteDialog`, so this mismatch does not matter there.

The order inside `resetChapterBtn` matters because of the warning dialog's retry path. When offline, `isConnectingToInternet` receives `()=>resetChapterBtn()` as its retry action, and the handler returns. If I claimed the dialog before that check, an offline tap would lock the buttons, and the later retry would then be rejected by the lock it left behind.

So the handler first refuses when the dialog is already busy. A second tap while a request is pending then returns before the connectivity check, and neither shows the warning nor sends a request. Only after the check passes does it claim the dialog for a reset, right before the indicator starts. A retry fired later by the warning dialog is still accepted, unless the player chose continue in the meantime, in which case it is correctly ignored.

The callback also has to change. Today a non-"200" result only hides the indicator, so keys and chapter data stay untouched. With the new state, that branch must also give the buttons back, or a single failed request would freeze the dialog. I add an else branch that releases the reset claim. `releaseAction` clears the state only if it still holds the action being released, which keeps the helper safe if the states are ever reordered.

On "200" I leave the dialog claimed. The scene is reloading, and no further tap should be accepted on the object that is about to go away. The comment above the check says only that other results hide the indicator, so it is rewritten to cover the button release and the claim that stays on success.

`nextChapterBtn` claims the dialog for continuing as its very first step, before the interstitial. A refused claim therefore returns before any ad, status lookup, completion or animation. Continuing is never released by `releaseAction`, because the dialog is dismissed and either hands off to `CompleteChapter` or to the reward dialog.

The state returns to none in `initCompleteDialog`, the method callers already use to put the dialog back to its hidden starting point before a new showing. That keeps the promise in its summary, that a later show starts from nothing, true for the buttons as well. I extend the summary and the file's header comment to say that each showing accepts one action.

One risk remains. If `updateUserActionAPI` ever failed to invoke its callback, the reset claim would never be released until `initCompleteDialog` runs again. It is probably written to always call back with some code, since the existing code relies on the callback to hide the indicator. It still has to be checked that the callback fires on network errors too.

I also rely on callers preparing the dialog through the same instance the buttons live on. That is probably so once `Start` has run, but it is worth confirming.

Nothing a caller reads changes. `isShowDialog`, `initCompleteDialog`, `getInstance` and both button methods keep their signatures and their effects on the first tap. The only visible addition is the busy property.

Worked examples make the behaviour concrete. Under the new code, a double tap on reset whose request returns "200" sends one request, charges `GameData.chapterPrice` once and loads the scene once. A reset whose callback is, say, "500" hides the indicator and leaves keys alone, as today, and then a tap on continue works. A tap on reset after continue does nothing.

A test should pin these cases down. It should also cover two more: an offline tap followed by the retry still sends exactly one request, and calling `initCompleteDialog` after continuing lets the next tap through.

@@ -6,6 +6,9 @@
  * off to GamePlayController.CompleteChapter, and a first completion opens the reward dialog. The
  * static instance is set in Start, so getInstance returns the scene object only after Start has
  * run.
+ * Each showing of the dialog accepts one action: once a reset request is on its way or the player
+ * has chosen to continue, further taps on either button are ignored until the reset fails or
+ * initCompleteDialog prepares the dialog again.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,25 @@
 
     public GameObject confirmBtn;
     public bool isShowDialog;
+
+    // What the player has already chosen on the current showing of the dialog.
+    private enum PendingAction
+    {
+        None,
+        ResettingChapter,
+        ContinuingChapter
+    }
+
+    private PendingAction pendingAction = PendingAction.None;
+
+    /// <summary>
+    /// True while a reset request is waiting for the server or after the player chose to
+    /// continue; both buttons ignore taps until the dialog is prepared again.
+    /// </summary>
+    public bool isHandlingAction
+    {
+        get { return pendingAction != PendingAction.None; }
+    }
 
     void Start()
     {
@@ -38,6 +60,7 @@
     /// <summary>
     /// Hides and fully fades the dim layer, rewinds the dialog's Animator to "New State" and
     /// shrinks the dialog to zero scale, so a later show animation starts from nothing.
+    /// It also forgets any action chosen on an earlier showing, so both buttons respond again.
     /// </summary>
     public void initCompleteDialog()
     {
@@ -45,21 +68,31 @@
         FileLogicController.getInstance().completeDialogDimObj.GetComponent<CanvasGroup>().alpha = 0;
         GameObject.Find("CompleteCanvas/completeDialog").GetComponent<Animator>().Play("New State");
         GameObject.Find("CompleteCanvas/completeDialog").transform.localScale = new Vector2(0, 0);
+        pendingAction = PendingAction.None;
     }
 		
 	public void resetChapterBtn()
 	{
+		// A tap while a reset is on its way, or after the player chose to continue, is ignored
+		// before the connection check, so it neither shows the warning nor sends again.
+		if (isHandlingAction)
+		{
+			return;
+		}
 		// When offline, the warning dialog gets this method as its retry action and nothing else
 		// happens now; the connecting indicator appears only after the check passes.
 		if (!GameObject.Find("DialogCanvas/WarningDialog").GetComponent<WarningDialogHandler>().isConnectingToInternet(()=>resetChapterBtn()))
 		{
 			return;
 		}
+        // The dialog is claimed only once the check passes, so the warning dialog's retry can
+        // still start the reset later.
+        tryBeginAction(PendingAction.ResettingChapter);
         StartCoroutine(LoadingSceneHandler.showConnectingToServer(true));
         GamePlayController.getInstance().updateUserActionAPI("chapter_reset", string.Empty, GameData.chapterPrice, delegate (string callBack) {
             StartCoroutine(LoadingSceneHandler.showConnectingToServer(false));
-            // Any other result only hides the indicator here; keys and chapter data stay as they
-            // were.
+            // Any other result hides the indicator and gives the buttons back; keys and chapter
+            // data stay as they were. A "200" keeps the dialog claimed while the scene reloads.
             if (callBack.Equals("200"))
             {
                 FirebaseAnalytics.LogEvent("book", "reset_chapter", "book_" + GameData.bookMasterData.book_id + "_chapter_" + GameData.selectedChapterID);
@@ -71,11 +104,22 @@
                 isShowDialog = false;
                 StartCoroutine(LoadingSceneHandler.StartLoadingScene("GamePlayScene"));
             }
+            else
+            {
+                releaseAction(PendingAction.ResettingChapter);
+            }
         });
     }
 
     public void nextChapterBtn()
     {	
+        // Continuing is final for this showing: a second tap, or a tap while a reset is on its
+        // way, neither shows another interstitial nor completes the chapter twice.
+        if (!tryBeginAction(PendingAction.ContinuingChapter))
+        {
+            return;
+        }
+
         // Players who have not paid see an interstitial first, whichever branch follows.
         if (!GameData.accountData.is_pay_user)
         {
@@ -122,4 +166,30 @@
         gameObject.GetComponent<Animator>().Play("DismissDialog");
     }
 
+    /// <summary>
+    /// Claims the current showing of the dialog for one action. Returns false, and changes
+    /// nothing, when an earlier tap already started a reset or chose to continue.
+    /// </summary>
+    private bool tryBeginAction(PendingAction action)
+    {
+        if (pendingAction != PendingAction.None)
+        {
+            return false;
+        }
+        pendingAction = action;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the buttons back after an action that did not go through, such as a reset request
+    /// the server did not accept, so the player can try again or continue instead.
+    /// </summary>
+    private void releaseAction(PendingAction action)
+    {
+        if (pendingAction == action)
+        {
+            pendingAction = PendingAction.None;
+        }
+    }
+
 }
